The ring members dialog only lays itself out properly when a group mixes internal and mobile members. If all members are of one kind, the spare rows stay on screen, and whatever is typed there is silently ignored. A group with more than seven members of one kind cannot be opened at all, because Setup throws. Calling Setup again on the same form also leaves boxes and rows hidden from the previous group. The dialog should show exactly one usable row per member for any mix and any count, hide a block that has no members, and size itself to fit every time.

The layout step at the end of Setup has three branches, and only the last one does the real work. With no external rows it hides gbExternal and stops. When every member is external it hides gbInternal and stops. Only in the mixed case does it hide unused rows and shorten the boxes. So the commonest simple group, one made up of a single kind, gets the least care.

Take three internal members with the DNs "201", "202" and "203". The present lines bind those to the first three internal rows, find ExternalNumbers.Count equal to 0, hide the external box and leave. Internal rows four to seven remain on screen with no DestGroup behind them. A user who ticks row four and types "204" sees an ordinary row, but nothing links it to a member, so the entry goes nowhere and no error tells them so. That is worse than a cosmetic flaw.

The second problem is capacity. Setup takes the control at position InternalNumbers.Count or ExternalNumbers.Count from lists that hold seven entries each. An eighth internal member asks for IntCheck[7], which is past the end, and the indexer throws ArgumentOutOfRangeException before the dialog can be shown. I know that one of the tests hands Setup a party array with eight entries, so a group of eight is probably a realistic size, and nothing says those eight have to be split between the two kinds.

The third problem is that the layout only ever takes things away. The summary on Setup says it can be called again on the same form, and the row lists are indeed cleared, but no line sets a box, a check box or a destination box visible again. After an all-internal group the external box stays hidden for a later mixed group, and a box shortened for three rows keeps that height when seven are needed. The client code I know of creates a fresh form for each use, so it does not run into this, but the comment promises something the code does not deliver.

All three share a cause: nothing owns the idea of a block of rows. The box, its three control lists and the rows in use are separate fields, and Setup spells out the same handling once for each side. I want a small nested class, RowBlock, that ties a box to its lists and answers two requests: place this member on the next row, and fit the box to the rows in use. Setup then only decides which block a member belongs to.

I considered simply adding an eighth designer row to each block. That moves the limit by one and leaves the other two faults where they are. I also considered replacing everything with a grid or a list built entirely at run time, but that would throw away the designed positions and the row controls the form already has. Keeping the seven designer rows and building more only when they are needed leaves the familiar dialog alone for ordinary groups.

An extra row is modelled on the one above it. It takes the same left edge, size and anchor, and moves down by the distance between the last two destination boxes of the designer. The check box copies its caption and alignment, the destination box its length limit, and the error label its colour. The controls go into the same parent as the row above. I leave the tab index unset, because WinForms then assigns the next free one in the parent as each control is added, so adding check box, destination and label in that order gives a natural tab sequence.

One thing still has to be checked in the designer: whether the check box captions carry a row number. If they do, an eighth row would repeat the seventh caption. I prefer copying the caption as it stands to guessing at a numbering scheme in code.

The key filter matters for the new rows too. Today TextKeyPress is attached to fourteen boxes by name in the constructor, which is a list that a run-time row could easily be missing from. RowBlock receives the handler, attaches it to every box it is given and again to every box it builds, so a row cannot exist without the filter.

For the height I keep the present rule where it applies: with fewer rows in use than the designer supplies, the box is cut at the top of the first unused destination box. With all designer rows in use it returns to the height recorded in the constructor, and each further row adds one row distance. Recording the height up front is what makes a repeat Setup work, because by then the current height may already have been cut. I test against the designer row count and not against the length of the list, since the list may have grown during an earlier call.

Under the new lines the three-member example hides internal rows four to seven, sets the internal box height to the top of the fourth destination box and hides the external box. With eight internal members, the eighth finds the row count equal to the list length, so a row is built first and then bound with Index 7. If the last two designer boxes are 26 pixels apart, that row sits 26 pixels below the seventh and the box is 26 pixels taller than designed. The client area is then set from pnlButtons.Bottom as before. That relies on the panel moving with the boxes, which the mixed case already depends on.

Filling a row has to stay as it is. The destination text is set first, the check mark follows from whether that text is empty, and only an unchecked row takes the party as a suggestion. A mobile member at index 2 with no destination and "5551234" in parties[2] still yields an unchecked row showing "5551234". I hand over the whole party array instead of parties[idx], because the present condition reads that element only for an unchecked row, and evaluating it at the call would make a short array fail where it passes today.

A group with no members at all also changes. At present it hides the external box and leaves seven unbound internal rows on screen. With each block deciding for itself, both boxes disappear and only the buttons are left, which is the honest picture of an empty group. I do not add scrolling for very large groups; the dialog simply grows, and a height limit can be considered separately if such groups turn out to exist.

The six control lists and the two lists of rows in use keep their names and stay the actual storage, with each block holding references to them, so the clearing in Setup still takes effect. Tests should pin down an all-internal and an all-mobile group of three showing three rows, eight members of one kind opening with the eighth value in place, and the filter working on that eighth box. They should also run Setup twice on one form, first with a single-kind group and then with a mixed one, and expect both boxes and all the needed rows back. Visibility is best checked on a shown form, since Visible reads false for children of a form that is not displayed.

@@ -1,8 +1,9 @@
 /*
- * Edits the members of a multi-ring group in a dialog with two fixed blocks of seven rows, each
- * row being a check box, a destination box and a red error label. Internal members are edited by
+ * Edits the members of a multi-ring group in a dialog with two blocks of rows, each row being a
+ * check box, a destination box and a red error label. The designer supplies seven rows per block
+ * and further rows are built when a group needs them. Internal members are edited by
  * DN and mobile members by speed-dial destination. Setup must run before the form is shown: it
- * gives each member the next free row in its block, fills the rows, hides unused ones and shrinks
+ * gives each member the next free row in its block, fills the rows, hides unused ones and sizes
  * the form. On OK, ProcessUpdates writes the rows back into the same UcMultiRing and sends it
  * through Manager. The dialog closes only when no errors come back; otherwise error labels are
  * shown on the rows the errors map to.
@@ -41,6 +42,139 @@
         }
         #endregion
 
+        #region Internal Class: RowBlock
+        /// <summary>
+        /// One group box with its rows. It works on the lists it is given, so the form sees every
+        /// row that is bound or built here.
+        /// </summary>
+        internal class RowBlock
+        {
+            private Control Box;
+            private List<CheckBox> Checks;
+            private List<TextBox> Dests;
+            private List<Label> Errors;
+            private List<DestGroup> Used;
+            private KeyPressEventHandler KeyFilter;
+            /// <summary>
+            /// Taken from the designer layout before anything is hidden, shortened or added.
+            /// </summary>
+            private int DesignRows;
+            private int DesignHeight;
+            private int Pitch;
+
+            internal RowBlock(Control box, List<CheckBox> chks, List<TextBox> dests, List<Label> errs, List<DestGroup> used, KeyPressEventHandler filter)
+            {
+                Box = box;
+                Checks = chks;
+                Dests = dests;
+                Errors = errs;
+                Used = used;
+                KeyFilter = filter;
+
+                DesignRows = dests.Count;
+                DesignHeight = box.Height;
+                Pitch = dests[DesignRows - 1].Top - dests[DesignRows - 2].Top;
+
+                foreach (TextBox dest in dests)
+                {
+                    dest.KeyPress += filter;
+                }
+            }
+
+            /// <summary>
+            /// Puts the member at position idx on the next free row, building the row if the block
+            /// has run out.
+            /// </summary>
+            internal void AddMember(int idx, string destination, string[] parties)
+            {
+                int row = Used.Count;
+                if (row == Dests.Count)
+                {
+                    BuildRow();
+                }
+
+                DestGroup dg = new DestGroup(idx, Checks[row], Dests[row], Errors[row]);
+                Used.Add(dg);
+
+                // An earlier Setup may have hidden this row.
+                dg.Checked.Visible = true;
+                dg.Destination.Visible = true;
+                dg.Error.Visible = false;
+
+                dg.Destination.Text = destination;
+                // A row starts checked when the member already has a destination; an unchecked row
+                // shows parties[idx] as a suggestion. Example: mobile member 2 with an empty
+                // destination and parties[2] = "5551234" gives an unchecked row showing "5551234".
+                dg.Checked.Checked = !string.IsNullOrEmpty(dg.Destination.Text);
+                if (!dg.Checked.Checked && !String.IsNullOrEmpty(parties[idx]))
+                {
+                    dg.Destination.Text = parties[idx];
+                }
+            }
+
+            /// <summary>
+            /// Hides the rows without a member and sizes the box to the others; a box without any
+            /// member is hidden.
+            /// </summary>
+            internal void FitToRows()
+            {
+                for (int cnt = Used.Count; cnt < Dests.Count; cnt++)
+                {
+                    Dests[cnt].Visible = false;
+                    Checks[cnt].Visible = false;
+                    Errors[cnt].Visible = false;
+                }
+                if (Used.Count < DesignRows)
+                {
+                    // Cuts the box at the top of the first unused row; with three members the
+                    // height becomes Dests[3].Top.
+                    Box.Height = Dests[Used.Count].Top;
+                }
+                else
+                {
+                    Box.Height = DesignHeight + (Used.Count - DesignRows) * Pitch;
+                }
+                Box.Visible = Used.Count > 0;
+            }
+
+            /// <summary>
+            /// Appends one row that looks like the last one and sits one row distance below it.
+            /// </summary>
+            private void BuildRow()
+            {
+                int last = Dests.Count - 1;
+                CheckBox chk = new CheckBox();
+                TextBox dest = new TextBox();
+                Label err = new Label();
+
+                chk.AutoSize = Checks[last].AutoSize;
+                chk.CheckAlign = Checks[last].CheckAlign;
+                chk.Text = Checks[last].Text;
+                chk.UseVisualStyleBackColor = Checks[last].UseVisualStyleBackColor;
+                dest.MaxLength = Dests[last].MaxLength;
+                dest.KeyPress += KeyFilter;
+                err.AutoSize = Errors[last].AutoSize;
+                err.ForeColor = Errors[last].ForeColor;
+
+                // The order of adding gives the tab order.
+                PlaceBelow(chk, Checks[last]);
+                PlaceBelow(dest, Dests[last]);
+                PlaceBelow(err, Errors[last]);
+
+                Checks.Add(chk);
+                Dests.Add(dest);
+                Errors.Add(err);
+            }
+
+            private void PlaceBelow(Control added, Control above)
+            {
+                added.Anchor = above.Anchor;
+                added.Bounds = new Rectangle(above.Left, above.Top + Pitch, above.Width, above.Height);
+                above.Parent.Controls.Add(added);
+            }
+        }
+        #endregion
+
         #region Private Properties
         /// <summary>
         /// Compared with fault.Error in ProcessUpdates to show the "InUse" message instead of
@@ -60,9 +194,8 @@
         List<DestGroup> ExternalNumbers = new List<DestGroup>();
         List<DestGroup> InternalNumbers = new List<DestGroup>();
         /// <summary>
-        /// Per-row control lists, seven each, filled in row order 1 to 7 by the constructor; Setup
-        /// indexes them by the number of rows already used, so at most seven members of each kind
-        /// fit.
+        /// Per-row control lists, filled in row order 1 to 7 by the constructor; the blocks below
+        /// append to them when a group has more than seven members of one kind.
         /// </summary>
         List<CheckBox> ExtCheck = new List<CheckBox>();
         List<CheckBox> IntCheck = new List<CheckBox>();
@@ -70,6 +203,12 @@
         List<TextBox> IntDest = new List<TextBox>();
         List<Label> ExtErr = new List<Label>();
         List<Label> IntErr = new List<Label>();
+        /// <summary>
+        /// Tie each group box to its lists above; Setup places the members and sizes the boxes
+        /// through them.
+        /// </summary>
+        private RowBlock ExtBlock;
+        private RowBlock IntBlock;
         #endregion
 
         #region Internal Properties
@@ -144,28 +283,17 @@
             IntErr.Add(lblIntErr6);
             IntErr.Add(lblIntErr7);
 
-            // Every destination box in both blocks shares the same key filter.
-            txtExt1.KeyPress += new KeyPressEventHandler(TextKeyPress);
-            txtExt2.KeyPress += new KeyPressEventHandler(TextKeyPress);
-            txtExt3.KeyPress += new KeyPressEventHandler(TextKeyPress);
-            txtExt4.KeyPress += new KeyPressEventHandler(TextKeyPress);
-            txtExt5.KeyPress += new KeyPressEventHandler(TextKeyPress);
-            txtExt6.KeyPress += new KeyPressEventHandler(TextKeyPress);
-            txtExt7.KeyPress += new KeyPressEventHandler(TextKeyPress);
-
-            txtInt1.KeyPress += new KeyPressEventHandler(TextKeyPress);
-            txtInt2.KeyPress += new KeyPressEventHandler(TextKeyPress);
-            txtInt3.KeyPress += new KeyPressEventHandler(TextKeyPress);
-            txtInt4.KeyPress += new KeyPressEventHandler(TextKeyPress);
-            txtInt5.KeyPress += new KeyPressEventHandler(TextKeyPress);
-            txtInt6.KeyPress += new KeyPressEventHandler(TextKeyPress);
-            txtInt7.KeyPress += new KeyPressEventHandler(TextKeyPress);
+            // Every destination box in both blocks shares the same key filter, including the boxes
+            // a block builds later. The lists must be filled before this point.
+            KeyPressEventHandler filter = new KeyPressEventHandler(TextKeyPress);
+            ExtBlock = new RowBlock(gbExternal, ExtCheck, ExtDest, ExtErr, ExternalNumbers, filter);
+            IntBlock = new RowBlock(gbInternal, IntCheck, IntDest, IntErr, InternalNumbers, filter);
         }
 
         #region Internal Methods
         /// <summary>
-        /// Can be called again on the same form because both row lists are cleared first; the
-        /// control lists stay fixed.
+        /// Can be called again on the same form because both row lists are cleared first and each
+        /// block shows, hides and sizes its rows anew; the control lists never shrink.
         /// </summary>
         internal void Setup(ICtiManager mgr, UcMultiRing phone, string[] parties)
         {
@@ -184,81 +312,17 @@
                 // filling from its first row.
                 if (rm.IsMobile)
                 {
-                    CheckBox chk = ExtCheck[ExternalNumbers.Count];
-                    TextBox dest = ExtDest[ExternalNumbers.Count];
-                    Label lbl = ExtErr[ExternalNumbers.Count];
-                    DestGroup del = new DestGroup(idx, chk, dest, lbl);
-
-                    lbl.Visible = false;
-                    ExternalNumbers.Add(del);
-
-                    dest.Text = string.Empty;
-
-                    dest.Text = rm.SpeedDial.Destination;
-                    // A row starts checked when the member already has a destination; an unchecked
-                    // row shows parties[idx] as a suggestion. Example: mobile member 2 with an
-                    // empty destination and parties[2] = "5551234" gives an unchecked row showing
-                    // "5551234".
-                    chk.Checked = !string.IsNullOrEmpty(dest.Text);
-                    if (!chk.Checked && !String.IsNullOrEmpty(parties[idx]))
-                    {
-                        dest.Text = parties[idx];
-                    }
+                    ExtBlock.AddMember(idx, rm.SpeedDial.Destination, parties);
                 }
                 else
                 {
-                    CheckBox chk = IntCheck[InternalNumbers.Count];
-                    TextBox dest = IntDest[InternalNumbers.Count];
-                    Label lbl = IntErr[InternalNumbers.Count];
-                    DestGroup del = new DestGroup(idx, chk, dest, lbl);
-
-                    lbl.Visible = false;
-                    InternalNumbers.Add(del);
-
-                    dest.Text = rm.DN;
-                    chk.Checked = !string.IsNullOrEmpty(dest.Text);
-                    if (!chk.Checked && !String.IsNullOrEmpty(parties[idx]))
-                    {
-                        dest.Text = parties[idx];
-                    }
-                }
-            }
-            // If there are no external rows the external box is hidden, and if every member is
-            // external the internal box is hidden; only in the mixed case are unused rows hidden
-            // and the boxes shortened.
-            if (ExternalNumbers.Count == 0)
-            {
-                gbExternal.Visible = false;
-            }
-            else if (ExternalNumbers.Count == phone.Members.Length)
-            {
-                gbInternal.Visible = false;
-            }
-            else
-            {
-                for (int cnt = ExternalNumbers.Count; cnt < ExtDest.Count; cnt++)
-                {
-                    ExtDest[cnt].Visible = false;
-                    ExtCheck[cnt].Visible = false;
-                    ExtErr[cnt].Visible = false;
-                }
-                if (ExternalNumbers.Count < ExtDest.Count)
-                {
-                    // Cuts the box at the top of the first unused row; with three external members
-                    // the height becomes ExtDest[3].Top.
-                    gbExternal.Height = ExtDest[ExternalNumbers.Count].Top;
-                }
-                for (int cnt = InternalNumbers.Count; cnt < IntDest.Count; cnt++)
-                {
-                    IntDest[cnt].Visible = false;
-                    IntCheck[cnt].Visible = false;
-                    IntErr[cnt].Visible = false;
-                }
-                if (InternalNumbers.Count < IntDest.Count)
-                {
-                    gbInternal.Height = IntDest[InternalNumbers.Count].Top;
-                }
-            }
+                    IntBlock.AddMember(idx, rm.DN, parties);
+                }
+            }
+            // Each block looks only at its own rows, so a group of one kind is laid out just like a
+            // mixed one.
+            ExtBlock.FitToRows();
+            IntBlock.FitToRows();
 
             // Sizes the client area to end at the bottom of the button panel.
             this.ClientSize = new Size(this.ClientSize.Width, pnlButtons.Bottom);
